The character sequence component has no way to ask for tags that all share one length. When the count exceeds the pool, short and long tags probably end up mixed in one list, so sorting by text breaks the order and labels do not line up. Please offer an equal-length mode in the component's menu: every tag uses the shortest length that covers the count, in pool order, with the format mask still applied. It should be off by default, undoable and remembered with the document. A one-character pool cannot supply several such tags, so warn and output nothing there.

The solve reads a count, a pool and a mask, gives the pool and mask to a GH_StringPattern, resets it and then collects count values from Next. Each tag is whatever the pattern yields next. Nothing in that path takes the count into account when deciding how long a tag should be, so the user has no say over tag length.

That matters as soon as the count is larger than the pool. With the alphabet A to Z and a count of 30, single characters can name only 26 items distinctly. The pattern probably carries on with AA after Z, which puts one-character and two-character tags in the same list. An ordinary text sort then places AA directly after A and ahead of B, so the order of the sequence is lost the moment the tags are used as names or keys. The mask does not cure this, because it wraps a tag but does not choose its characters.

The length has to be settled before the first tag is made, and the solve already knows everything needed for that: the pool size and the count. I want the smallest length whose number of combinations reaches the count. Starting from one character and multiplying by the pool size until the total is no longer below the count gives exactly that. For the alphabet and 30, the first total is 26, which is too small, and the next is 676, so the length is 2. The running total is a long, since the last multiplication can go past the range of an int when the count is very large.

Given a length, each tag follows directly from its position. I treat the zero-based position as a number written with the pool characters as digits, filling from the right, so the first pool character acts as the padding. For the alphabet and a count of 30 the list starts AA, AB, AC and finishes with BD, because position 29 is one full 26 plus 3. With the pool 01 and a count of 5 the totals run 2, 4, 8, the length is 3, and the tags are 000, 001, 010, 011 and 100. With a count of 10 and the alphabet one character suffices, so the tags are plainly A to J.

I considered getting the same effect out of the pattern itself, by calling Next repeatedly until the tags are long enough and only then collecting. That rests on exactly how the pattern grows its tags, which I would have to check, and it spends calls on values that are thrown away. Computing the tag from its position needs nothing from the pattern. I keep the one collecting loop and let each pass pick its source, so the rule of exactly count tags holds in both modes. The pattern is still constructed and reset when the mode is on, which is a small cost for leaving the default path alone.

The other open question is how the user switches this on. A fourth input would be easy to see, but documents probably store inputs by position, and definitions saved with the present set of inputs could complain when opened. A menu item avoids that. The click records an undo event before flipping the flag and then expires the solution, so the output refreshes at once and the step can be reversed.

The choice has to survive saving, copying and undo, which means writing and reading it with the component. I write the value only when the mode is on, so a component that never uses it stores nothing new. Reading treats a missing value as off. That covers documents saved before the option exists, and it also matters for undo: returning to a state that was off must actively clear the flag instead of leaving the current value in place.

A pool of one character is the awkward case. Its number of combinations stays at 1 for every length, so the search for a length would never finish with a count above 1. There is no right answer to give either, because equal-length tags from one character are all identical. I stop with a warning and no output. A count of 1 is still fine with such a pool and gives that single character. A pool that repeats a character will still give repeated tags, since I take the pool as the user typed it.

The mask needs care because the pattern no longer applies it in this mode. By that point an empty mask is already replaced by {0}, so I can format each computed tag directly. A mask of Item-{0} with the pool 01 and a count of 3 gives Item-00, Item-01 and Item-10. The shared length concerns the characters placed into the mask, and a fixed mask keeps the finished texts equal as well. A malformed mask makes string.Format throw, which Grasshopper probably reports on the component as an error.

Tests should pin the boundaries of the length search: 26 tags from the alphabet stay at one character, and 27 move to two, ending in BA. They should also cover the 01 example, the one-character pool with counts of 1 and 2, and a masked run. A save and reload with the mode on, one with it off, and an undo of the switch would cover the stored choice. With the mode off, the output should be compared with what the pattern gives on its own, because that path must not change.

@@ -2,11 +2,14 @@
  * Builds a list of text tags from a character pool. SolveInstance reads a count, the pool and an
  * optional format mask, and sets up a GH_StringPattern with the pool and mask. It resets the
  * pattern, then appends the result of Count calls to its Next method. A count of zero or less, or
- * an empty pool, ends the solve with no output.
+ * an empty pool, ends the solve with no output. With the Equal Length menu option on, the tags are
+ * computed from their position instead of taken from Next, so that all have the same length.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using MathComponents.My.Resources;
@@ -22,6 +25,34 @@
 		{
 			// Init code typed when the component is placed goes to input 0, the Count parameter.
 			AssignInitCodeToInputParameter(0, code);
+		}
+
+		// Off unless the user turns it on in the component menu.
+		private bool m_equalLength;
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			Menu_AppendItem(menu, "Equal Length", Menu_EqualLengthClicked, true, m_equalLength);
+		}
+
+		private void Menu_EqualLengthClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Equal Length");
+			m_equalLength = !m_equalLength;
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			if (m_equalLength) writer.SetBoolean("EqualLength", true);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// The value is stored only when the option is on, so a missing one means off.
+			m_equalLength = reader.ItemExists("EqualLength") && reader.GetBoolean("EqualLength");
+			return base.Read(reader);
 		}
 
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -57,20 +88,48 @@
 			if (string.IsNullOrEmpty(format))
 				format = "{0}";
 
+			int length = 1;
+			if (m_equalLength)
+			{
+				if (chars.Length == 1 && count > 1)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Equal length tags need a pool of at least two characters.");
+					return;
+				}
+				// Finds the smallest length with at least count combinations. The total is a long
+				// because the last multiplication may pass the range of an int.
+				for (long total = chars.Length; total < count; total *= chars.Length)
+					length++;
+			}
+
 			var pattern = new GH_StringPattern(chars, 100);
 			pattern.FormatMask = format;
 			pattern.Reset();
 
 			var cpool = new List<GH_String>();
-			// Runs exactly count times, so a count of 3 yields three tags, each the next value the
-			// pattern produces.
+			// Runs exactly count times, so a count of 3 yields three tags. Each is the next value the
+			// pattern produces or, with equal lengths, the tag that belongs to its position.
 			for (int i = 1; i <= count; i++)
 			{
-				var c = new GH_String(pattern.Next());
+				var c = new GH_String(m_equalLength
+					? string.Format(format, TagAt(chars, length, i - 1))
+					: pattern.Next());
 				cpool.Add(c);
 			}
 
 			DA.SetDataList(0, cpool);
+		}
+
+		// Writes index with the pool characters as digits, padded on the left with the first one.
+		private static string TagAt(string chars, int length, int index)
+		{
+			var tag = new char[length];
+			for (int k = length - 1; k >= 0; k--)
+			{
+				tag[k] = chars[index % chars.Length];
+				index /= chars.Length;
+			}
+			return new string(tag);
 		}
 
 		public override GH_Exposure Exposure
